When an alarm output, channel device or characteristic value enum cannot be translated, the exception carries only a fixed text such as "Not defined channel device type". It does not say which value was rejected, which way the translation ran, or whether the value was a real member that nobody mapped or a number that belongs to no member. Those two causes need different fixes. The message should give all of this in both directions for all three pairs. It must still begin with today's text and keep the same exception type, and successful translations must not change.

All six translation methods end the same way. A value that matches no case reaches the default branch, which throws CommunicationTranslatorException with the class's NotDefined constant and nothing more. Rejecting the value is right, because a guessed fallback member would be worse. The weakness is that the branch holds the offending value in its parameter and drops it just as the failure is reported.

The header comment already names two ways to get there: an integer cast into the enum, or a member that exists on one side only. They call for different responses. A stray integer points to bad input or a bad cast further up. A named member without a case means a switch in this file has to be extended. Today both produce an identical text, so whoever reads it has to reproduce the failure to learn which one happened.

Direction is lost as well. In each class both methods share one NotDefined constant, so "Not defined alarm output type" may come from a business value on its way out or a service value on its way in. Naming the source enum and the target enum settles that without a separate word for the direction. It helps most with the characteristic value pair, where the service enum is called ItemChoiceType3, a name nobody would guess from "Not defined characteristic value choice".

Take (AnalogAlarmOutput)99, the example the present comment uses. Now the caller gets exactly "Not defined alarm output type". Assuming 99 is not a declared member, the new text is "Not defined alarm output type: AnalogAlarmOutput has no member with the value 99, so no AnalogOutputTypeType can be selected". The number, the enum it was cast into and the wanted target are all there.

For the other cause, suppose ChannelDeviceType gains a member RegisterDeviceInt64 with the value 6 and nobody adds a case for it. That name is only my illustration. Today the result is "Not defined channel device type". Afterwards it reads "Not defined channel device type: ChannelDeviceType.RegisterDeviceInt64 (6) is not mapped to any ChannelDeviceTypeType". I say "is not mapped" and not "has no counterpart" on purpose, because the target enum may well have a fitting member while only the case is missing.

The distinction rests on Enum.IsDefined, which answers exactly the question I need: is this value a declared member of the source enum? For a declared one I take the name from Enum.GetName and add the number in brackets. For the rest only the number means anything. Enum.Format with "D" gives the decimal number in both cases and works whatever integer type lies under the enum, so I need no cast to int that could overflow or fail to compile in a generic method.

I could format the message inside each default branch, but that would mean six copies of the same decision, which would soon drift apart. A shared base class between the translators and EntityMapperTranslator would also work, yet it would change the declared base of three public classes for the sake of an error text. A small internal static class next to the translators is enough, and it leaves the public surface alone.

The helper returns the exception and does not throw it. That way each default branch keeps a visible throw statement. The compiler then still sees that no path falls out of the switch, so no method needs an unreachable return after it. The stack trace also begins in the translator method that rejected the value, which is where a reader wants to land.

The type parameters have to be written out at each call. The compiler could infer the source from the value, but nothing in the arguments reveals the target, and C# does not infer only some of them. The spelled-out pair also doubles as a statement of direction in the code. I constrain both parameters to struct and not to Enum, since the Enum constraint needs a newer language version and I don't know which one the project is set to. For the same reason I use string.Format and not interpolated strings.

The visible change for callers is the message. The exception type stays CommunicationTranslatorException, created through the same constructor taking one string, and the text still begins with the class's NotDefined wording followed by a colon. Code that catches by type, or looks for the old wording at the start, keeps working. Code that compares the whole message for equality would stop matching. That is probably rare, but it is worth a search through the rest of the program before this goes in.

Successful translations are untouched, since the work happens only after every case has failed to match. The reflection behind Enum.IsDefined and Enum.GetName therefore costs nothing on the normal path. One small edge remains: if an enum declares two names for one number, Enum.GetName returns just one of them. The number stands beside it in the message, so the reader can still identify the value.

Several comments have to follow. The header says the branch throws with the class's own NotDefined text, and the remarks above five of the six default branches either quote the complete message or say both directions use the same one. All of that becomes only partly true, because now just the opening is shared. I reword each so that it describes the opening and what comes after it. The new class needs using System for Enum, and the simple names used in this file should not clash with anything that namespace brings in.

Tests should pin the message for an undefined number in each of the six directions: it starts with the old text, contains the number, and names source and target in the right order. A wrong target type argument is the likeliest slip here, as it still compiles and merely produces a misleading text. Checking both names in both directions for each pair catches that.

The branch for a declared but unmapped member is harder to reach through the translators, because it takes an enum member without a case, and there may be none at present. A test can call the helper directly with two small enums of its own, provided the test project has access to internals, which still has to be checked. It should assert the name, the bracketed number and the "is not mapped to any" wording. A round trip over the mapped members remains a sensible companion check that nothing else has moved.

@@ -5,9 +5,13 @@
  * both are plain switches that pick the target member by its meaning. Because of this, the numeric
  * values behind the two enums never have to match. Any value without a case ends in the default
  * branch, for example an integer cast into the enum or a member that exists on one side only. That
- * branch throws CommunicationTranslatorException with the class's own NotDefined text, and the
- * classes hold no other state.
+ * branch throws CommunicationTranslatorException with a message that starts with the class's own
+ * NotDefined text and then names the source enum, the rejected value and the target enum. The
+ * message also tells a member without a case from a number that is no member at all.
+ * UntranslatableEnumValue builds that exception for all translators here, and the classes hold no
+ * other state.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +20,53 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
     using V20250623 = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
+
+    /// <summary>
+    /// Builds the exception that the enum translators throw for a value without a case.
+    /// </summary>
+    internal static class UntranslatableEnumValue
+    {
+        /// <summary>
+        /// Message for a declared member of the source enum that no case handles. The arguments are
+        /// the NotDefined text, the source enum, the member name, its number and the target enum.
+        /// </summary>
+        private const string UnmappedMember = "{0}: {1}.{2} ({3}) is not mapped to any {4}";
+
+        /// <summary>
+        /// Message for a number that is no member of the source enum. The arguments are the
+        /// NotDefined text, the source enum, the number and the target enum.
+        /// </summary>
+        private const string UnknownNumber = "{0}: {1} has no member with the value {2}, so no {3} can be selected";
+
+        /// <summary>Creates the exception for a value that cannot be translated.</summary>
+        /// <typeparam name="TSource">The enum that the value belongs to.</typeparam>
+        /// <typeparam name="TTarget">The enum that the value should have been translated to.</typeparam>
+        /// <param name="notDefined">The NotDefined text of the translator, which opens the message.</param>
+        /// <param name="value">The value that was rejected.</param>
+        /// <returns>The <see cref="CommunicationTranslatorException"/> to throw.</returns>
+        internal static CommunicationTranslatorException CreateException<TSource, TTarget>(string notDefined, TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var sourceType = typeof(TSource);
+            var targetName = typeof(TTarget).Name;
+
+            // "D" gives the decimal number for every underlying integer type, so no cast is needed.
+            var number = Enum.Format(sourceType, value, "D");
+
+            // A declared member means that a switch lacks a case; anything else is a number that was
+            // cast into the enum. The two need different fixes, so they get different messages.
+            if (Enum.IsDefined(sourceType, value))
+            {
+                var memberName = Enum.GetName(sourceType, value);
+                return new CommunicationTranslatorException(
+                    string.Format(UnmappedMember, notDefined, sourceType.Name, memberName, number, targetName));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UnknownNumber, notDefined, sourceType.Name, number, targetName));
+        }
+    }
 
     /// <summary>The business analog alarm output enum translator.</summary>
     public class AnalogAlarmOutputEnumTranslator : EntityMapperTranslator<AnalogAlarmOutput, V20250623.AnalogOutputTypeType>
@@ -46,10 +97,11 @@
                 case AnalogAlarmOutput.PreAndMainAlarm:
                     return V20250623.AnalogOutputTypeType.preandmainalarm;
                 // Reached by any AnalogAlarmOutput value without a case above, such as
-                // (AnalogAlarmOutput)99. The caller gets the exception with "Not defined alarm
-                // output type" and never receives a fallback member.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // (AnalogAlarmOutput)99. The caller gets an exception whose message starts with
+                // "Not defined alarm output type" and goes on to name the rejected value; it never
+                // receives a fallback member.
+                default:
+                    throw UntranslatableEnumValue.CreateException<AnalogAlarmOutput, V20250623.AnalogOutputTypeType>(NotDefined, value);
             }
         }
 
@@ -71,10 +123,11 @@
                     return AnalogAlarmOutput.PreAlarm;
                 case V20250623.AnalogOutputTypeType.preandmainalarm:
                     return AnalogAlarmOutput.PreAndMainAlarm;
-                // A service value outside the three known members is rejected with the same
-                // NotDefined text that the other direction uses.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // A service value outside the three known members is rejected with a message that
+                // opens with the same NotDefined text as the other direction. The order of the two
+                // enum names in it shows which direction failed.
+                default:
+                    throw UntranslatableEnumValue.CreateException<V20250623.AnalogOutputTypeType, AnalogAlarmOutput>(NotDefined, value);
             }
         }
     }
@@ -115,10 +168,11 @@
                 // effect, because each case tests one exact value.
                 case ChannelDeviceType.ProLinkChannel:
                     return V20250623.ChannelDeviceTypeType.ProLinkChannel;
-                // Thrown for any ChannelDeviceType with no case above, with the message "Not
-                // defined channel device type".
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Thrown for any ChannelDeviceType with no case above. The message starts with
+                // "Not defined channel device type" and, for a member that was added without a
+                // case, gives the name of that member.
+                default:
+                    throw UntranslatableEnumValue.CreateException<ChannelDeviceType, V20250623.ChannelDeviceTypeType>(NotDefined, value);
             }
         }
 
@@ -146,9 +200,10 @@
                 case V20250623.ChannelDeviceTypeType.ProLinkChannel:
                     return ChannelDeviceType.ProLinkChannel;
                 // A ChannelDeviceTypeType value not listed above, for example one cast from an
-                // unknown integer, fails here instead of becoming some default business member.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // unknown integer, fails here instead of becoming some default business member. The
+                // message contains that integer.
+                default:
+                    throw UntranslatableEnumValue.CreateException<V20250623.ChannelDeviceTypeType, ChannelDeviceType>(NotDefined, value);
             }
         }
     }
@@ -233,10 +288,11 @@
                     return V20250623.ItemChoiceType3.OilTotalUsageTime;
                 case CharacteristicValueCalcChoice.Kurtosis:
                     return V20250623.ItemChoiceType3.Kurtosis;
-                // Any CharacteristicValueCalcChoice outside the twenty-six cases throws with "Not
-                // defined characteristic value choice".
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Any CharacteristicValueCalcChoice outside the twenty-six cases throws with a
+                // message that starts with "Not defined characteristic value choice" and names the
+                // rejected choice.
+                default:
+                    throw UntranslatableEnumValue.CreateException<CharacteristicValueCalcChoice, V20250623.ItemChoiceType3>(NotDefined, value);
             }
         }
 
@@ -309,10 +365,11 @@
                     return CharacteristicValueCalcChoice.OilTotalUsageTime;
                 case V20250623.ItemChoiceType3.Kurtosis:
                     return CharacteristicValueCalcChoice.Kurtosis;
-                // A service choice with no case above fails with the same NotDefined message used
-                // in the other direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                // A service choice with no case above fails with the same opening NotDefined text as
+                // in the other direction, followed by ItemChoiceType3 as the source enum and the
+                // rejected value.
+                default:
+                    throw UntranslatableEnumValue.CreateException<V20250623.ItemChoiceType3, CharacteristicValueCalcChoice>(NotDefined, value);
             }
         }
     }
